When a body moves from one orbit to the next and the new orbit has a different parent, its local rotation is eased between the two frames near the boundary. How long that easing lasts cannot be changed today. It is always a tenth of the orbit length, capped at one day, and it cannot be switched off. Some missions need a longer or shorter transition, and some views need the raw, unblended rotation. Each body should be able to tune or disable this transition, with today's behaviour as the default. Callers should also be able to ask whether a given moment falls inside such a transition.

In the non-fixed branch of GetLocalRotation, the rotation is first built from the raw direction of motion and the perpendicular part of the radius. It is then slerped towards the frame of the neighbouring orbit when JD lies close to an orbit boundary. The size of that "close" region comes from three hard-coded lines. They set timeQuadRatio to 0.1, take periodConstrained as the orbit length capped at 365, and set timeQuad to Math.Min(1, timeQuadRatio * periodConstrained). So every body in the program shares the same blend window: a tenth of the orbit's length, never more than one day.

The constants live inside the method and nothing outside it can reach them, so the blending cannot be configured per object. A mission whose orbit change involves a large change of frame cannot widen the window to make the transition gentler. A view that wants to show the real, unsmoothed orientation near an orbit change cannot turn blending off. No caller can ask whether a given JD is being blended either. The only way to tell is to copy the window arithmetic and the neighbour selection into the caller. The old comment above timeQuadRatio does not help much, since it describes the ratio as if it were a time fraction.

I want the options to sit next to the other per-object knobs, OrbitLocalMultiplier and OrbitGlobalMultiplier. There are three of them. A public bool OrbitTransitionBlending defaults to true. TransitionBlendRatio defaults to 0.1 and TransitionBlendMaxDays defaults to 1. These defaults reproduce the current expression exactly, so no existing body changes unless someone sets a value.

The two doubles get backing fields and clamping setters instead of being plain fields. The ratio is clamped to between 0 and 0.5. Above one half, the windows at the two ends of an orbit would overlap. The left-side branch is tested first (the right side sits in an else if), so the overlap would silently favour the earlier neighbour. The cap on days is clamped to be non-negative. Both setters turn NaN into 0. This matters because Math.Min and Math.Max pass NaN straight through. A NaN window would then fail every comparison and quietly disable blending in a way that is hard to explain. Setting 0 is the honest way to say "no window". I use Math.Max and Math.Min in the setters rather than MathEx.clamp. The file only ever calls MathEx.clamp with a computed ratio and the bounds 0 and 1, so I do not want to depend on how it behaves with other arguments.

The window arithmetic moves into a private TransitionWindow(SolarOrbit orbit). It returns 0 when blending is switched off or the orbit is null. Otherwise it keeps the same periodConstrained and returns Math.Min(TransitionBlendMaxDays, TransitionBlendRatio * periodConstrained), floored at 0. GetLocalRotation then calls it in place of the three constant lines, with a comment that says what the value is. The new query method uses the same helper, so the rotation and the query cannot drift apart.

The simplest alternative would be to expose the current local variables as public fields and read them in place. However, the bool and the floor need somewhere to live, and the query needs the exact same value. A shared helper is the smaller and safer shape.

Turning blending off through a zero window needs a guard. Both branches divide by timeQuad. GetLocalRotation can also move JD backwards when JD2 would pass finishJD, so for a very short orbit timeBegin can become slightly negative. With timeQuad equal to 0 and a negative timeBegin, the test timeBegin < timeQuad would hold. Then 1 - timeBegin / timeQuad would be positive infinity, the clamp would give 1, and a switched-off body would blend with its full boundary weight instead of not at all. Both the left and right conditions therefore start with timeQuad > 0. With the defaults and any orbit of positive length, that guard is already true whenever either branch could be entered, so the default behaviour does not change.

The floor at zero inside the helper only matters for a degenerate orbit whose finishJD is earlier than its startJD. Today that gives a negative timeQuad. The left-side branch can then be entered only when JD lies before the orbit's start by more than the window's magnitude. In that case 1 - timeBegin / timeQuad is negative, the clamp gives 0, and Slerp with 0 leaves the rotation where it was. Under the new code no branch is entered at all. The result is the same orientation, without the pointless normalisation and slerp.

The public query is IsInOrbitTransition(double JD). It mirrors the decision GetLocalRotation makes. It returns false when there is no orbit, when the orbit has its own GetSelfRotation (GetLocalRotation returns that before looking at neighbours), or when FixedRotationOrbit is true (that branch never blends). It also returns false when the window is not positive. Otherwise it picks the left neighbour if JD - startJD is under the window and there is an earlier orbit, and else the right neighbour if finishJD - JD is under the window and there is a later one. It returns true only when that neighbour has a parent different from the current one. That matches the withDir != null && withDir != orbit.parent test.

For the position of the orbit in the list I use FindIndex with ==, which keeps the reference comparison the existing loop uses. IndexOf would go through Equals, which SolarOrbit might override. The query ignores the small backwards shift of JD that GetLocalRotation applies right at finishJD, but that shift only moves JD by at most the sampling step. For any window bigger than that step, both give the same answer, and the doc comment says the query mirrors the window and neighbour choice rather than promising bit-for-bit equality.

A worked example shows the effect. Take a non-fixed orbit from JD 2450000 to 2450100 whose earlier neighbour orbits a different parent and is also non-fixed. periodConstrained is 100, so 0.1 times 100 is 10, and the window is min(1, 10), which is 1 day. At JD 2450000.5, timeBegin is 0.5. needLerp is 0.5 times (1 - 0.5 / 1), which is 0.25, both today and with defaults. With TransitionBlendMaxDays set to 5, the window becomes min(5, 10) = 5, and needLerp becomes 0.5 times (1 - 0.1), which is 0.45. The transition now runs over five days instead of one. With OrbitTransitionBlending set to false, the window is 0, neither branch runs, and the result is the plain LookRotation built from axisTemp and axis2. IsInOrbitTransition(2450000.5) returns true in the first two cases and false in the third.

A second example is a four-day orbit. Its window is min(1, 0.4), which is 0.4 with defaults. Setting the ratio to 0.9 clamps it to 0.5, giving min(1, 2) = 1 day, so the two end windows stay two days apart and do not overlap.

None of this touches positions, periods or orbit sizes, so OrbitsNeedToUpdate does not need to fire when the options change. That event exists for cached values of Period, OrbitSize and GetPosition, and rotation is recomputed on every call anyway. Constructors, ChangeBody and every existing signature stay as they are. Callers that construct objects or read Radius, Parent, OrbitByJD or OrbitIndexByJD are unaffected. I also mention the blending and the new options in the GetLocalRotation summary, since that is where a reader would look first.

A test should pin several things down. With the defaults, the rotation just after a boundary between orbits with different parents matches the current value. When the ratio or day cap is raised, needLerp follows the wider window, as in the example above. With blending off, the rotation near the boundary equals the unblended LookRotation. Negative, NaN and over-large settings end up as the clamped values. IsInOrbitTransition is false for fixed orbits, for orbits with GetSelfRotation, for a neighbour with the same parent and outside the window, and true inside it.

@@ -12,6 +12,36 @@
 	{
 		public float OrbitLocalMultiplier = 1.0f;
 		public float OrbitGlobalMultiplier = 1.0f;
+
+		/// <summary>
+		/// When true, GetLocalRotation blends the orbital plane rotation towards the neighbouring
+		/// orbit near an orbit change, so a body does not snap between frames of different parents.
+		/// </summary>
+		public bool OrbitTransitionBlending = true;
+
+		private double _transitionBlendRatio = 0.1;
+		private double _transitionBlendMaxDays = 1;
+
+		/// <summary>
+		/// Part of the orbit length (orbit length capped at 365 days) used as the blend window at
+		/// each end of an orbit. Clamped to [0, 0.5] so the windows of both ends never overlap;
+		/// NaN is treated as 0.
+		/// </summary>
+		public double TransitionBlendRatio
+		{
+			get { return _transitionBlendRatio; }
+			set { _transitionBlendRatio = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(0.5, value)); }
+		}
+
+		/// <summary>
+		/// Upper limit in days for the blend window at each end of an orbit. Negative values and
+		/// NaN are treated as 0.
+		/// </summary>
+		public double TransitionBlendMaxDays
+		{
+			get { return _transitionBlendMaxDays; }
+			set { _transitionBlendMaxDays = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+		}
 		public List<SolarOrbit> orbits;
 		private SolarOrbit currentOrbit = null;
 
@@ -135,6 +165,44 @@
 			// before indexing.
 			Debug.LogError("BaseSolarObject.OrbitIndexByJD error for " + Name + ", jd = " + JD);
 			return -1;
+		}
+
+		/// <summary>
+		/// Length in days of the blend window at each end of the given orbit, as used by
+		/// GetLocalRotation. Returns 0 when blending is switched off.
+		/// </summary>
+		private double TransitionWindow(SolarOrbit orbit)
+		{
+			if (!OrbitTransitionBlending || orbit == null)
+				return 0;
+			double periodConstrained = Math.Min(orbit.finishJD - orbit.startJD, 365);
+			return Math.Max(0, Math.Min(TransitionBlendMaxDays, TransitionBlendRatio * periodConstrained));
+		}
+
+		/// <summary>
+		/// True when JD lies inside the blend window next to a neighbouring orbit whose parent
+		/// differs from the current one. Mirrors the window and neighbour choice of GetLocalRotation;
+		/// orbits with their own GetSelfRotation or a fixed rotation never blend.
+		/// </summary>
+		public bool IsInOrbitTransition(double JD)
+		{
+			SolarOrbit orbit = OrbitByJD(JD);
+			if (orbit == null || orbit.GetSelfRotation != null || FixedRotationOrbit(orbit))
+				return false;
+			double window = TransitionWindow(orbit);
+			if (window <= 0)
+				return false;
+			int orbitId = orbits.FindIndex(x => x == orbit);
+			SolarOrbit orbitNext = null;
+			if (JD - orbit.startJD < window && orbitId - 1 >= 0)
+			{
+				orbitNext = orbits[orbitId - 1];
+			}
+			else if (orbit.finishJD - JD < window && orbitId + 1 < orbits.Count)
+			{
+				orbitNext = orbits[orbitId + 1];
+			}
+			return orbitNext != null && orbitNext.parent != null && orbitNext.parent != orbit.parent;
 		}
 
 		// Subscribe to this event if you locally cache result of Period(), OrbitSize(), or GetPosition()
@@ -227,7 +295,9 @@
 		/// <summary>
 		/// Rotation from heliocentric ecliptic to body's local equatorial.
 		/// Taking into an account precession, nutation and inclination.
-		/// Does not takes eccentricity in account, use IBodyMath.PrimeMeridianDirection for correction
+		/// Does not takes eccentricity in account, use IBodyMath.PrimeMeridianDirection for correction.
+		/// Near an orbit change the rotation is blended towards the neighbouring orbit's frame; see
+		/// OrbitTransitionBlending, TransitionBlendRatio and TransitionBlendMaxDays.
 		/// </summary>
 		public virtual QuaternionD GetLocalRotation(double JD)
 		{
@@ -292,10 +362,8 @@
 				int orbitIdLeft = orbitId - 1;
 				int orbitIdRight = orbitId + 1;
 
-				// timeQuadRatio == 0 for start of the orbit and 1 at the time point, where quadratic deviation is maximum
-				double timeQuadRatio = 0.1;
-				double periodConstrained = Math.Min(orbit.finishJD - orbit.startJD, 365);
-				double timeQuad = Math.Min(1, timeQuadRatio * periodConstrained);
+				// Blend window in days at each end of the orbit; 0 when blending is switched off.
+				double timeQuad = TransitionWindow(orbit);
 				double timeBegin = JD - orbit.startJD;
 				double timeEnd = orbit.finishJD - JD;
 				double needLerp = -1;
@@ -305,7 +373,7 @@
 				Vector3D pl1Next = pl1, pl2Next = pl2;
 				
 				// Left side of the orbit
-				if (timeBegin < timeQuad && orbitIdLeft >= 0){
+				if (timeQuad > 0 && timeBegin < timeQuad && orbitIdLeft >= 0){
 					var orbitNext = orbits[orbitIdLeft];
 					var isFixed = FixedRotationOrbit(orbitNext);
 					// Fixed-rotation neighbours blend fully at the boundary, others only halfway,
@@ -333,7 +401,7 @@
 					}
 				}
 				// Right side of the orbit
-				else if(timeEnd < timeQuad && orbitIdRight < orbits.Count)
+				else if(timeQuad > 0 && timeEnd < timeQuad && orbitIdRight < orbits.Count)
 				{
 					var orbitNext = orbits[orbitIdRight];
 					var isFixed = FixedRotationOrbit(orbitNext);
